The order and return tests need two orders where the second one's id and code are the ends of the first one's, but the fixture does not guarantee that. Ids are drawn blindly, so a draw can hit a row that already exists, and one possible first id makes the second order get an unrelated id. Other draws give a second id of only one or two digits. Make the test data dependable: shop and order ids must be unused, the paired orders must always nest, and the tests should check those starting conditions themselves.

The two document tests, outbound and return, each create a pair of orders with a purpose: the second one's id and code are the ends of the first one's. That is the shape that catches a lookup matching by fragment instead of by whole value. The pair is only worth having if the relation holds on every run, and today it rests on arithmetic on a random number.

The first order gets its id from `new Random().Next(500000000, 600000000)`, and the test then passes `order.GetInt("id") % 100000000` as the id of the second. The lower bound of `Next` is inclusive, so 500000000 can be drawn, and its remainder is 0. But `AddOrder` reads 0 as a request for a random id. So the value that should mean "the end of the other id" turns into "anything you like".

With 523456789 the present code behaves: the remainder is 23456789, and that is the end of the first id. With 500000000 the second order is given a fresh draw, say 561234567, which ends nothing. The test would still pass, because its later assertions only look each order up by its own id or code, and the case it was written for would silently not be exercised on that run.

There is a less extreme form of the same weakness. A first id of 500000042 gives a second id of 42. That does end the first id, but it sits where ordinary low-numbered orders probably live if the test database holds any. The insert would then fail on a duplicate key, or the test would be working with somebody else's row, depending on how the table is declared.

Nothing checks whether a drawn id is free, either for orders or for the shop. The rows are written straight into the database and probably outlive the run, so the chance of a clash grows slowly with use. For a shop the clash is subtle, because one test adds an address for `shopId + 1` without creating that shop. A later run can draw exactly that number and start with an address it never made.

The way the generators are created does not help. Each draw makes its own `new Random()`, and on a runtime that seeds from the clock two instances made close together produce the same sequence. The shop range and the order range are both 100000000 wide, so equal seeds give equal offsets: shop 423456789 and order 523456789, and then a second order 23456789 that is the end of both. One static generator for the class removes that coupling. The tests of one xunit class run one after another by default, so it needs no lock.

For the pair I want to turn the derivation round. Instead of drawing the long id and cutting it, I draw the short one from 10000000 up to 100000000 and put 500000000 in front of it by addition. The short id then always has eight digits and never is 0, and the long one always ends in it. The smallest draw, 10000000, gives 510000000, and 23456789 gives 523456789 as before. The code is built the same way: twelve characters for the second order and an "O" in front for the first.

The smaller repair would be to start the existing draw at 510000000. That cures the zero, but it leaves the relation spelled out in two tests and still says nothing about occupied ids. Making the id parameter nullable is another option, yet then a remainder of 0 would be inserted as an id of 0, which some databases treat as a request for a generated value. I prefer a single place that owns the relation, so a caller cannot get it wrong.

Drawing the short id first also makes the occupancy check simple. A candidate is accepted only if neither it nor its long partner is taken, and both are known before anything is written. I check `bill_order` and `bill_orderProduct`, since the product line reuses the order's id as its own. If I checked after cutting, I would have to throw away an order that is already inserted.

The shop draw gets the same treatment against `sys_shop` and against the `shopId` column of `bill_deliveryAddress`. The second check is the one that covers an address left on a neighbouring number. The check and the insert are not one step, so another process writing at the same moment could still take the id. I accept that, because the ranges are large and the aim is to avoid rows that are already there.

With the pair built in one place, `AddOrder` no longer needs its defaults. It is private and both tests that used it want a pair, so I make the id and the code required and drop the special meaning of 0 and null. Its summary changes accordingly, and so does the constructor comment about ranges, because the order ids now lie in two bands, one below the shop range and one above it.

The tests themselves keep their quantities, 3 and 1 for the outbound and 2 and 1 for the return, and the order of insertion stays first order, then second. They still work with `order`, `inner` and `orders`, so what follows in them needs no change. None of their existing assertions is touched or relaxed.

I also want the starting conditions asserted. A new case makes a pair and verifies that both are read back by code as different orders, that the short id has eight digits, that id and code each end the longer one, and that each order has exactly one product line with its own quantity. If `GetOrderEnt` ever matched by fragment, the two reads could mix up, and this case would point at it directly rather than through a stock figure.

The address test gains one check before the private `Save` runs: the test shop has exactly one default address. The later count of one then speaks about what `Save` did and not about leftovers. I reuse the `GetCountByWhere` condition that the tests already use after saving, so the two counts are comparable. The exact odds of a clash do not matter much here; what matters is that a failure in these tests points at the program and not at the fixture.

@@ -32,6 +32,10 @@
     {
         private const string UserName = "order-sale-test";
 
+        // One generator for all draws: instances made at nearly the same moment can be seeded
+        // alike, and the shop and the orders would then get the same offset in their ranges.
+        private static readonly Random IdSource = new Random();
+
         private readonly int shopId;
         private readonly int warehouseId;
         private readonly int itemSkuId;
@@ -43,8 +47,11 @@
             // Stock may not go negative, so the outbound test really needs the 10 units in stock.
             new SaleCheckController().SetUserConfig("NetShopStock", "Basic", "allowNegativeStock", "false");
             // Shop ids are drawn at random in the 400000000–500000000 range, which keeps them
-            // apart from order ids drawn from 500000000–600000000.
-            shopId = new Random().Next(400000000, 500000000);
+            // apart from the order ids of `AddOrderPair`: those lie in 10000000–100000000 and in
+            // 510000000–600000000. An earlier run can have left an address on an id that has no
+            // shop, so the addresses are asked too.
+            shopId = NewId(400000000, 500000000,
+                id => HasRow("sys_shop", "id", id) || HasRow("bill_deliveryAddress", "shopId", id));
             Entity shop = new Entity("sys_shop");
             shop["id"] = shopId;
             shop["name"] = "订单测试网店";
@@ -117,15 +124,51 @@
         }
 
         /// <summary>
-        /// A paid order waiting to ship (state 1), with one product line of the test SKU; a new
-        /// id and code unless given.
+        /// Draws an id from min up to, but not including, max until one is not taken.
         /// </summary>
-        private Entity AddOrder(int nums, int id = 0, string code = null)
-        {
-            // An id of 0 means draw a random one; in the same way a null code means make a new
-            // one.
-            id = id == 0 ? new Random().Next(500000000, 600000000) : id;
-            code = code ?? NewCode("O");
+        private static int NewId(int min, int max, Func<int, bool> isTaken)
+        {
+            int id;
+            do
+            {
+                id = IdSource.Next(min, max);
+            }
+            while (isTaken(id));
+            return id;
+        }
+
+        private static bool HasRow(string table, string column, int id)
+        {
+            return new Entity(table).GetCountByWhere(column + " = {0}", id) > 0;
+        }
+
+        private static bool IsOrderIdTaken(int id)
+        {
+            // The product line of an order has the order's id as its own.
+            return HasRow("bill_order", "id", id) || HasRow("bill_orderProduct", "id", id);
+        }
+
+        /// <summary>
+        /// Two orders, the second one's id and code being the ends of the first one's, so that a
+        /// lookup by a part of the id or code mixes them up.
+        /// </summary>
+        private List<Entity> AddOrderPair(int nums, int innerNums)
+        {
+            // The short id is drawn and the long one made from it. It always has eight digits:
+            // 23456789 goes with 523456789.
+            int innerId = NewId(10000000, 100000000, id => IsOrderIdTaken(id) || IsOrderIdTaken(500000000 + id));
+            string innerCode = NewCode(string.Empty);
+            Entity order = AddOrder(nums, 500000000 + innerId, "O" + innerCode);
+            Entity inner = AddOrder(innerNums, innerId, innerCode);
+            return new List<Entity> { order, inner };
+        }
+
+        /// <summary>
+        /// A paid order waiting to ship (state 1), with one product line of the test SKU. The id
+        /// and code must not be in use yet.
+        /// </summary>
+        private Entity AddOrder(int nums, int id, string code)
+        {
             Entity order = new Entity("bill_order");
             order["id"] = id;
             order["orderCode"] = code;
@@ -213,10 +256,10 @@
             // With the setting "true" one ship-confirm upload task is expected; with "false",
             // none.
             new SaleCheckController().SetUserConfig("NetShopStock", "Basic", "deliverGoodsAfterReview", deliverGoodsAfterReview);
-            Entity order = AddOrder(3);
-            // A second order whose code and id are the ends of the first one's.
-            Entity inner = AddOrder(1, order.GetInt("id") % 100000000, order.GetString("orderCode").Substring(1));
-            List<Entity> orders = new List<Entity> { order, inner };
+            // The second order's code and id are the ends of the first one's.
+            List<Entity> orders = AddOrderPair(3, 1);
+            Entity order = orders[0];
+            Entity inner = orders[1];
 
             // OrderViewUCL.tsbOutSale_Click, then 保存并审核 in the dialog.
             using (AddOrEditSaleCheckForm form = new AddOrEditSaleCheckForm(0, string.Empty))
@@ -272,6 +315,8 @@
             // test shop.
             Entity otherShop = AddSenderAddress(shopId + 1, "别店发货人", 1);
             Entity second = AddSenderAddress(shopId, "第二发货人", 0);
+            // Only the constructor's address is the default so far; none is left from another run.
+            Assert.Equal(1, new Entity("bill_deliveryAddress").GetCountByWhere("shopId = {0} and isDefault = 1", shopId));
 
             using (EditDeliveryAddressFrom form = new EditDeliveryAddressFrom(0, shopId, "1"))
             {
@@ -287,12 +332,33 @@
         }
 
         [Fact]
+        public void PairedOrdersNestTheirIdsAndCodesAndAreReadBackApart()
+        {
+            List<Entity> orders = AddOrderPair(3, 1);
+            int orderId = orders[0].GetInt("id");
+            int innerId = orders[1].GetInt("id");
+
+            // The outbound and return tests rest on this relation.
+            Assert.NotEqual(orderId, innerId);
+            Assert.Equal(8, innerId.ToString().Length);
+            Assert.EndsWith(innerId.ToString(), orderId.ToString());
+            Assert.NotEqual(orders[0].GetString("orderCode"), orders[1].GetString("orderCode"));
+            Assert.EndsWith(orders[1].GetString("orderCode"), orders[0].GetString("orderCode"));
+
+            // Each order has its own line and no other.
+            Assert.Equal(1, new Entity("bill_orderProduct").GetCountByWhere("bill_order_id = {0}", orderId));
+            Assert.Equal(1, new Entity("bill_orderProduct").GetCountByWhere("bill_order_id = {0}", innerId));
+            Assert.Equal(3, new Entity("bill_orderProduct").FindByKey(orderId).GetInt("nums"));
+            Assert.Equal(1, new Entity("bill_orderProduct").FindByKey(innerId).GetInt("nums"));
+        }
+
+        [Fact]
         public void ReturnEditedBeforeAuditMarksItsOrdersReturnedAndMovesTheStockOnce()
         {
-            Entity order = AddOrder(2);
-            // A second order whose code and id are the ends of the first one's.
-            Entity inner = AddOrder(1, order.GetInt("id") % 100000000, order.GetString("orderCode").Substring(1));
-            List<Entity> orders = new List<Entity> { order, inner };
+            // The second order's code and id are the ends of the first one's.
+            List<Entity> orders = AddOrderPair(2, 1);
+            Entity order = orders[0];
+            Entity inner = orders[1];
             string code = NewCode("TH");
             // OrderViewUCL.tsbInSale_Click, then 保存 in the dialog.
             using (AddOrEditSaleReturnForm form = new AddOrEditSaleReturnForm(0, string.Empty))
